The rule tests leave several rules only half pinned down. The ranking test checks a single racer out in front, so the order among several racers on the same lap is never checked. Kept tournament points are never checked to add up across races. Swarm scoring is only checked for first place. Nothing shows that an AI finish leaves a human's best place alone. Only one sound request per beat is tried. Unlocking is only checked from the first tournament. Each of these should be stated as a test, so that a regression in any of them shows up in the suite.

These tests run inside a live Game1 and write public fields directly. The ranking test puts player 5 two laps plus 100 ahead and checks that it ranks 0. It then moves player 5 just past three laps and checks that it finishes with 10 points. Last, player 6 finishes further along but later and takes final place 1. So the only ranking claim among unfinished racers is that one racer, far ahead of everyone else, comes first. The ranking could ignore distance among the others, or compare only laps, and that test would still pass.

I want a case where several racers share a lap and only distance separates them. The lap length is already computed the same way, as MapWidth times TileWidth. I place players 1 to 4 at one plus a tenth of a lap times the player number. Player 1 sits at 1.1 laps and player 4 at 1.4 laps, all on the second lap and well ahead of players 0, 5, 6 and 7, who are still on their first. After one frame, player 4 should hold place 0, player 3 place 1, player 2 place 2 and player 1 place 3. Each should show mCurrentLap 1 and no finish. That lap expectation matches the existing case, where 2 laps plus 100 gave mCurrentLap 2. The other four players should all rank 4 or worse.

To show that the order follows distance and not the order in which positions were written, I then move player 1 to 1.6 laps. After another frame it should be place 0 and player 4 place 1. The AI keeps driving during that frame. A tenth of a lap between neighbours is a much wider gap than one frame of movement should close, so the expected order is stable. I prefer this to offsets of 100 units, because I do not know how far a racer travels in one frame.

In the same ranking test, the first finisher is checked for points but not for its final place. Player 6's final place is asserted, yet player 5's is not. I add a check that mFinalRacePosition is 0 for player 5, right after its 10 points.

The points test builds the points table from fresh tallies, then finishes the human three times with points kept. It only looks at mBestPositionInRace afterwards, and never at the tally. The Finish helper notes that Reset clears race state and only ResetTournament zeroes the tally, so kept points should grow by one race's worth each time. Player 0 already holds 10 points from finishing first in the table loop, and lHuman is that same player. The kept finishes should then return 16 after 3rd place (plus 6), 20 after 5th place (plus 4) and 28 after 2nd place (plus 8). Today those calls discard their return value. I assert each one. This also covers a second thing: Finish calls RaceComplete twice, so any double counting would show up as a wrong running total.

Finish carries a comment that refers to "the test at 90". That is a line number, and it goes stale once the file grows. I reword it to name what the points table and the kept tallies expect, and to keep the point that a second call must add nothing.

Swarm scoring is checked only for player 3 finishing first. A rule that zeroed first place but paid the rest would pass. I keep that check and add a full table in the style of the PvE one. Players 0 to 7 each finish in their own place with tallies reset, and the result should equal an all-zero array of eight. This runs after the swarm race type is set, so the PvE checks above are unaffected.

Best place is tracked for a human. The existing comment says points kept and a human player lead to tracking, but no test shows that a non-human finish is ignored. I add a new menu-time test. It uses the same PvE setup, tournament 1 and race number 2, so the best place files under index 6. First the human finishes 3rd, which gives index 2, and a worse 5th leaves it at 2. I use 3rd rather than a lower place on purpose: the existing test already relies on a fresh game accepting 2 as the first recorded best, so this asks for nothing new about the starting value. Then players 1 to 7 are marked non-human and each finishes first with points kept. The best place must still be 2, because a place set by an AI must not overwrite a human record. I set mHuman to false explicitly rather than trust a default I have not checked.

The quantised sound test sends one request just after a beat starts. It checks that the sound is not playing yet and is playing by beat 2. A scheduler that holds only one pending request would pass that test and still drop or play early a second request made in the same frame. I create a second SFXInstance on the same snare sound in the same way and request it with the same arguments. It should also have an empty slot 0 straight away and a filled one by beat 2. I update the comment at beat 2 so that it speaks of both sounds. The kick checks stay as they are.

Unlocking is checked only from the default tournament. That test never sets mTournamentIndex, so its assertions hold as long as the unlock lands on index 1 and not on index 2. The test name promises "the next tournament". I add a test with mTournamentIndex set to 1, in tournament mode with a PvE race. First the human is behind AI player 3 with 10 points to its 20, and final standings should leave tournament 2 locked. Then I call Disable, raise the human to 30 and Activate final standings again, as the existing test does. Tournament 2 should now unlock. Tournament 1, which the existing test shows is locked in a fresh game, should stay locked. That pins down that only the one after the current tournament unlocks, not a fixed index or every tournament up to it.

I considered an edge case at exactly three laps, because the existing comment says "just past". Nothing in the file says what exactly three laps should give, so I leave that out rather than invent a rule. I also keep the new tests to the waits the file already uses, a single null yield, Frames(10) and the menu helper, so they run on the same per-frame stepping as the existing tests.

No existing check is loosened or dropped. The only wording changes are the finishing comment in the ranking test, the stale line reference in Finish and the beat-2 comment, which now covers two sounds. The file header lists ranking, points, best places, sound and unlocks, and that list stays accurate with the new cases.

@@ -61,11 +61,12 @@
                 Assert.False(lFifth.mFinishedRace);
 
                 // Just past three laps counts as finishing. First place is expected to be worth 10
-                // points.
+                // points and to fix final place 0.
                 lFifth.mPosition.X = 3 * lrLap + 1;
                 yield return null;
                 Assert.True(lFifth.mFinishedRace);
                 Assert.Equal(10, lFifth.mTournamentPoints);
+                Assert.Equal(0, lFifth.mFinalRacePosition);
 
                 // Player 6 ends further along than player 5 but finishes later, so it gets final
                 // place 1 and 8 points while player 5 keeps place 0. Finishing order, not
@@ -76,6 +77,49 @@
                 Assert.Equal(0, lFifth.mRacePosition);
                 Assert.Equal(8, lSixth.mTournamentPoints);
                 Assert.True(lGame.mPlayers[0].mRacePosition >= 2);
+            }
+        }
+
+        [Fact]
+        public void RacersOnTheSameLapRankByDistanceAndOvertakingSwapsThem()
+        {
+            PlayGame(Script);
+
+            IEnumerable<object> Script(Game1 lGame)
+            {
+                yield return ToMainMenu(lGame);
+                yield return ToRace(lGame, 0, 0);
+                float lrLap = lGame.getCurrentLevel().MapWidth * lGame.getCurrentLevel().TileWidth;
+
+                // Players 1 to 4 move onto the second lap a tenth of a lap apart, player 4 furthest
+                // along. Everyone else is still on the first lap, so these four should take places
+                // 0 to 3 in reverse order of their numbers. A tenth of a lap is far more than one
+                // frame of driving, so the order cannot change before the check.
+                for (int lnPlayer = 1; lnPlayer <= 4; lnPlayer++)
+                {
+                    lGame.mPlayers[lnPlayer].mPosition.X = lrLap * (1.0f + 0.1f * lnPlayer);
+                }
+                yield return null;
+                for (int lnPlayer = 1; lnPlayer <= 4; lnPlayer++)
+                {
+                    Player lPlayer = lGame.mPlayers[lnPlayer];
+                    Assert.Equal(4 - lnPlayer, lPlayer.mRacePosition);
+                    Assert.Equal(1, lPlayer.mCurrentLap);
+                    Assert.False(lPlayer.mFinishedRace);
+                }
+                // The racers left on the first lap rank behind all four.
+                foreach (int lnPlayer in new[] { 0, 5, 6, 7 })
+                {
+                    Assert.True(lGame.mPlayers[lnPlayer].mRacePosition >= 4);
+                }
+
+                // Player 1 jumps past player 4 on the same lap and should take the lead, pushing
+                // player 4 down to place 1. The order follows distance, not the order of writes.
+                lGame.mPlayers[1].mPosition.X = lrLap * 1.6f;
+                yield return null;
+                Assert.Equal(0, lGame.mPlayers[1].mRacePosition);
+                Assert.Equal(1, lGame.mPlayers[4].mRacePosition);
+                Assert.False(lGame.mPlayers[1].mFinishedRace);
             }
         }
 
@@ -121,10 +165,12 @@
                 lHuman.mHuman = true;
                 // Points are kept and the player is human, so the best place is tracked: 3rd
                 // (index 2) then 5th leaves 2, and 2nd (index 1) replaces it.
-                Finish(lHuman, 2, true);
-                Finish(lHuman, 4, true);
+                // Player 0 already holds the 10 points of its first place above, and kept points
+                // grow by one race's worth per finish: 6 for 3rd, 4 for 5th, then 8 for 2nd.
+                Assert.Equal(16, Finish(lHuman, 2, true));
+                Assert.Equal(20, Finish(lHuman, 4, true));
                 Assert.Equal(2, lGame.mBestPositionInRace[6]);
-                Finish(lHuman, 1, true);
+                Assert.Equal(28, Finish(lHuman, 1, true));
                 Assert.Equal(1, lGame.mBestPositionInRace[6]);
                 // Finishing also files a high score for race 6, where the signed-in gamer should
                 // now rank first.
@@ -133,6 +179,37 @@
                 lGame.mCurrentRaceType = Game1.RaceType.Swarm;
                 // In a Swarm race even first place is expected to earn nothing.
                 Assert.Equal(0, Finish(lGame.mPlayers[3], 0, false));
+                // And so is every other place: the Swarm points table is all zeroes.
+                int[] laSwarmPoints = Enumerable.Range(0, 8).Select(lnPlace => Finish(lGame.mPlayers[lnPlace], lnPlace, false)).ToArray();
+                Assert.Equal(new int[8], laSwarmPoints);
+            });
+        }
+
+        [Fact]
+        public void AnAIRacersFinishLeavesTheHumansBestPlaceAlone()
+        {
+            AtTheMenu(lGame =>
+            {
+                // Same tournament and race number as above, so the best place files under index 6.
+                lGame.mCurrentRaceType = Game1.RaceType.PvE;
+                lGame.mTournamentIndex = 1;
+                lGame.mTournamentRaceNumber = 2;
+
+                Player lHuman = lGame.mPlayers[0];
+                lHuman.mHuman = true;
+                // 3rd (index 2) is recorded, and a worse 5th leaves it.
+                Finish(lHuman, 2, true);
+                Finish(lHuman, 4, true);
+                Assert.Equal(2, lGame.mBestPositionInRace[6]);
+
+                // Each AI racer winning the same race must not overwrite the human's record.
+                for (int lnPlayer = 1; lnPlayer < 8; lnPlayer++)
+                {
+                    Player lAI = lGame.mPlayers[lnPlayer];
+                    lAI.mHuman = false;
+                    Finish(lAI, 0, true);
+                    Assert.Equal(2, lGame.mBestPositionInRace[6]);
+                }
             });
         }
 
@@ -147,8 +224,8 @@
                 lPlayer.ResetTournament();
             }
             lPlayer.mRacePosition = lnPlace;
-            // RaceComplete is called twice, yet the test at 90 expects single-race amounts, so a
-            // second call must add nothing.
+            // RaceComplete is called twice, yet the points tables expect single-race amounts and
+            // kept tallies grow by one race's points per finish, so a second call must add nothing.
             lPlayer.RaceComplete();
             lPlayer.RaceComplete();
             return lPlayer.mTournamentPoints;
@@ -170,10 +247,16 @@
                 lGame.RequestQuantisedSound(lSound, 1.0f, 0);
                 // The request does not play at once: slot 0 of the instance is still empty.
                 Assert.Null(lSound.instance[0]);
+                // A second request in the same frame must wait for the same sixteenth too, rather
+                // than replace the first or play at once.
+                SFXInstance lSecond = new SFXInstance(lGame.mRenderObjects.mSnare.SFX, 1);
+                lGame.RequestQuantisedSound(lSecond, 1.0f, 0);
+                Assert.Null(lSecond.instance[0]);
                 yield return Until(() => lGame.mnBeats == 2);
-                // By beat 2 the sound has started. The test also expects mrNormalisedKick below
+                // By beat 2 both sounds have started. The test also expects mrNormalisedKick below
                 // 0.75 here and above 0.75 by beat 4.
                 Assert.NotNull(lSound.instance[0]);
+                Assert.NotNull(lSecond.instance[0]);
                 Assert.True(lGame.mrNormalisedKick < 0.75f);
                 yield return Until(() => lGame.mnBeats == 4);
                 Assert.True(lGame.mrNormalisedKick > 0.75f);
@@ -216,5 +299,36 @@
                 Assert.False(lGame.mTournamentsUnlocked[2]);
             }
         }
+
+        [Fact]
+        public void LeadingTheFinalStandingsOfALaterTournamentUnlocksTheOneAfterIt()
+        {
+            PlayGame(Script);
+
+            IEnumerable<object> Script(Game1 lGame)
+            {
+                yield return ToMainMenu(lGame);
+                lGame.mCurrentGameMode = Game1.GameMode.Tournament;
+                lGame.mCurrentRaceType = Game1.RaceType.PvE;
+                lGame.mTournamentIndex = 1;
+                lGame.mPlayers[0].mHuman = true;
+                // Human player 0 has 10 points, behind AI player 3 with 20.
+                lGame.mPlayers[0].mTournamentPoints = 10;
+                lGame.mPlayers[3].mTournamentPoints = 20;
+
+                lGame.mTournamentPositions.Activate(TournamentPositions.ScreenMode.FinalStandings);
+                yield return Frames(10);
+                // Trailing in tournament 1 leaves tournament 2 locked.
+                Assert.False(lGame.mTournamentsUnlocked[2]);
+
+                lGame.mTournamentPositions.Disable();
+                lGame.mPlayers[0].mTournamentPoints = 30;
+                lGame.mTournamentPositions.Activate(TournamentPositions.ScreenMode.FinalStandings);
+                yield return Frames(10);
+                // Leading tournament 1 unlocks tournament 2, the next one, and not tournament 1.
+                Assert.True(lGame.mTournamentsUnlocked[2]);
+                Assert.False(lGame.mTournamentsUnlocked[1]);
+            }
+        }
     }
 }
